The time panel and the footer strip are composited onto the screen by two hand-copied blocks of the same code: recreating the on-screen bitmap when the panel is resized, copying the visible slice of the cached render, and clipping and laying the live interactive image over it. Any fix to one path has to be repeated by hand in the other, and they have already drifted in small ways. Both paths also allocate pixel buffers four times larger than needed, on every scroll. I want this compositing rewritten so both panels share one implementation, with correctly sized buffers and unchanged on-screen results.

After the indicator bars are drawn, `TimePanel` fills two on-screen bitmaps, `TimeGeneratedBitmap` and `FooterIndicatorGeneratedBitmap`. For each one it first makes sure the bitmap exists at `Workspace.Width + 1` by the panel height, and recreates it when either size has changed. It then copies the slice of the cached full render that matches `Workspace.OffsetX`. Finally, if there is an interactive image from a partial render, it clips that image against the view and writes it over the rows above the time and date strips.

All three steps are written twice. Bitmap creation is two `null` / `else if` pairs, and the `new WriteableBitmap(...)` call plus the `Source` assignment appear four times. The slice copy and the overlay are repeated line for line, with `P3w`/`P3b` renamed to `wp`/`bp`. The footer block even carries a comment saying it repeats the steps above. The copies have already drifted apart: only the time panel version explains the clipping, and it has a stray trailing space. Keeping them together by hand is the real maintenance cost, because any change to the clipping rule has to be made twice and checked twice.

There is also a concrete waste in both copies. The stride is computed as `(width * BitsPerPixel + 31) / 32 * 4`, which for 32-bit pixels already equals `width * 4` bytes per row. The buffer is then allocated as `stride * height * 4`, so it is four times the size `CopyPixels` needs. This runs on every call that reaches the copy, which means every scroll step and every live update. Take a panel 1000 pixels wide, so `P3w` is 1001 and the stride is 4004, with a time panel 120 pixels high. The full copy allocates 4004 × 120 × 4 = 1,921,920 bytes, when 480,480 is enough. The footer copy and both overlay copies have the same factor of four.

I will pull the three steps into three private helpers on `MainWindow`, next to `TimePanel`, and call them from both panels. The first returns the bitmap a panel should use. The second writes a source image into a target at a given column. The third computes the clipped overlay rectangle. Everything that really differs between the panels stays at the call sites: which bitmap, which cached and interactive images, which heights, which label strip heights. The helpers only hold the arithmetic that is currently duplicated.

The code already suggests one other shape: a single helper that takes the target bitmap together with the cached image and the interactive image, does the whole composite, and reports whether the interactive image should be dropped. I am not doing that. Those images live on `Workspace`, and their exact declared type is unclear. They are assigned `RenderTargetBitmap` instances and handed straight to `ResourceCreate`, whose parameter type I would have to guess. What is certain is that `ResourceCreate` returns something assignable to `BitmapSource`, because the current code stores its result in a `BitmapSource` local. So the `ResourceCreate` calls stay at the call sites, and the pixel-writing helper takes a `BitmapSource`. The helpers never depend on the images' declared type. The drop of a stale interactive image stays at the call site too, as an assignment to `Workspace.TimePanelInteractiveImg` or `Workspace.FooterPanelInteractiveImg`. Those may be properties, which could not be passed by `ref` anyway.

The bitmap helper takes the current bitmap and the panel height. If the height is 1 or less, it returns the current bitmap unchanged. This matches today's behaviour: both the `null` branch and the resize branch do nothing in that case, leaving a missing bitmap missing and an old bitmap in place. If the current bitmap exists and its `Width` and `Height` match `Workspace.Width + 1` and the height, it is returned as is. Otherwise a new `Pbgra32` bitmap at 96 dpi is returned. The caller compares references and, only when the bitmap changed, stores it and sets `TimeImage.Source` or `FooterIndicatorImage.Source`. So the image source is reassigned in exactly the cases where it is today.

The pixel-writing helper computes the stride from the width it is given and allocates exactly `stride * height` bytes. It copies the source pixels and writes them to `new Int32Rect(dst_x, 0, width, height)`. For the full slice, the callers pass column 0 and `Workspace.Width + 1`. For the overlay they pass `start_offset + 1` and `P3w - 1`, which is the rectangle used today.

One detail changes, and the result stays the same. The overlay currently computes its stride from `P3w`, although the cropped image is `P3w - 1` wide. The helper uses the real width instead. The stride only controls how the buffer is laid out between `CopyPixels` and `WritePixels`, and both calls use the same value, so the pixels that land on screen are identical.

The clipping helper takes the interactive image's width by `ref` and returns the source column and the destination column through `out`. Its arithmetic is the current code moved across unchanged. The destination starts at `start_interactive_bar * BAR_CLUSTER_WIDTH - OffsetX`, and the source column starts at 1. A negative destination moves the source column right and shrinks the width by the same amount. A right edge past `Workspace.Width` is trimmed. The helper returns true when the width is above 2 and the destination is still left of `Workspace.Width`. The caller then also checks that the height above the time and date strips is positive, which is the second condition the current nested `if` applies.

Here is one overlay example. With `start_interactive_bar` at 297, a bar width of 10, `OffsetX` at 3000 and an interactive image 80 pixels wide, the destination starts at −30. The source column becomes 31, the width becomes 50 and the destination becomes 0. With `Workspace.Width` at 1000, nothing is trimmed on the right, and 50 is above 2, so 49 columns starting at source column 31 land at screen column 1. That is what both the current code and the new code produce. If the interactive image starts at bar 400 instead, the destination is 1000. That is not less than `Workspace.Width`, so no overlay is drawn in either version.

The explanatory comments move with the code they describe. The stride example moves into the pixel-writing helper. The description of `start_offset` and the clipping example move into the clipping helper. The note about overlaying only the rows above the label strips, and the note about the one-pixel destination shift, stay at the time panel call site. The comment tying the bitmap width to the `P3w` copy becomes a comment in the bitmap helper, and the footer's "same steps" comment now points to the shared helpers. The locals `stride`, `wholeimage` and `image` go away. `P3w` and `P3b` stay, because the full copy and the overlay still use them.

The exact-size buffer has one edge worth checking. `CopyPixels` throws if the buffer is smaller than stride times the image height. The old factor of four would have hidden an image returned taller than requested. `ResourceCreate` is probably a plain crop at the requested size, in which case nothing changes, but I should confirm that before relying on it.

Nothing callers see changes. `TimePanel` keeps its signature and default arguments, the partial and full render paths are untouched, and the `Workspace` fields it writes get the same values. A test should render with an interactive image that starts left of the view, inside the view and past the right edge, and compare both panels pixel for pixel against today's output. It should also resize the window and change panel heights to 0, 1 and larger, checking that the on-screen bitmaps are recreated and their image sources reassigned exactly when the size changes.

@@ -150,40 +150,12 @@
 			int DrawFrom = timepanel_start_bar * Workspace.BAR_CLUSTER_WIDTH;
 			int DrawTo = (timepanel_end_bar + 1) * Workspace.BAR_CLUSTER_WIDTH;
 
-			if (TimeGeneratedBitmap == null)
-			{
-				if (Workspace.TimePanelHeight > 1)
-				{
-					// The width is Width + 1 to match the P3w copy below. A panel height of 1 or
-					// less creates no bitmap.
-					TimeGeneratedBitmap = new WriteableBitmap(Workspace.Width + 1, Workspace.TimePanelHeight, 96, 96, PixelFormats.Pbgra32, null);
-					TimeImage.Source = TimeGeneratedBitmap;
-				}
-			}
-			else if (Workspace.Width + 1 != TimeGeneratedBitmap.Width || Workspace.TimePanelHeight != TimeGeneratedBitmap.Height)
-			{
-				if (Workspace.TimePanelHeight > 1)
-				{
-					TimeGeneratedBitmap = new WriteableBitmap(Workspace.Width + 1, Workspace.TimePanelHeight, 96, 96, PixelFormats.Pbgra32, null);
-					TimeImage.Source = TimeGeneratedBitmap;
-				}
-			}
-			if (FooterIndicatorGeneratedBitmap == null)
-			{
-				if (Workspace.FooterPanelHeight > 1)
-				{
-					FooterIndicatorGeneratedBitmap = new WriteableBitmap(Workspace.Width + 1, Workspace.FooterPanelHeight, 96, 96, PixelFormats.Pbgra32, null);
-					FooterIndicatorImage.Source = FooterIndicatorGeneratedBitmap;
-				}
-			}
-			else if (Workspace.Width + 1 != FooterIndicatorGeneratedBitmap.Width || Workspace.FooterPanelHeight != FooterIndicatorGeneratedBitmap.Height)
-			{
-				if (Workspace.FooterPanelHeight > 1)
-				{
-					FooterIndicatorGeneratedBitmap = new WriteableBitmap(Workspace.Width + 1, Workspace.FooterPanelHeight, 96, 96, PixelFormats.Pbgra32, null);
-					FooterIndicatorImage.Source = FooterIndicatorGeneratedBitmap;
-				}
-			}
+			// Each on-screen bitmap is replaced only when its size no longer matches the panel,
+			// and the image source is reassigned only then.
+			WriteableBitmap panel_bitmap = PanelBitmap(TimeGeneratedBitmap, Workspace.TimePanelHeight);
+			if (panel_bitmap != TimeGeneratedBitmap) { TimeGeneratedBitmap = panel_bitmap; TimeImage.Source = TimeGeneratedBitmap; }
+			panel_bitmap = PanelBitmap(FooterIndicatorGeneratedBitmap, Workspace.FooterPanelHeight);
+			if (panel_bitmap != FooterIndicatorGeneratedBitmap) { FooterIndicatorGeneratedBitmap = panel_bitmap; FooterIndicatorImage.Source = FooterIndicatorGeneratedBitmap; }
 
 			if (timepanel_need_generate || start_bar > 0)
 			{
@@ -467,46 +439,23 @@
 				// OffsetX 3000, start bar 100 and a bar width of 10 give 2000.
 				int P3b = Workspace.OffsetX - timepanel_start_bar * Workspace.BAR_CLUSTER_WIDTH;
 
-				BitmapSource image = ResourceCreate(Workspace.TimePanelImg, P3w, Workspace.TimePanelHeight, P3b, 0);
-				// Rows are rounded up to a 4-byte boundary. For 32-bit pixels this equals P3w * 4,
-				// so 1001 pixels give 4004.
-				var stride = (P3w * PixelFormats.Pbgra32.BitsPerPixel + 31) / 32 * 4;
-				Array wholeimage = new byte[stride * Workspace.TimePanelHeight * 4];
-				image.CopyPixels(wholeimage, stride, 0);
-				TimeGeneratedBitmap.WritePixels(new Int32Rect(0, 0, P3w, Workspace.TimePanelHeight), wholeimage, stride, 0);
+				WritePanelPixels(TimeGeneratedBitmap, ResourceCreate(Workspace.TimePanelImg, P3w, Workspace.TimePanelHeight, P3b, 0), 0, P3w, Workspace.TimePanelHeight);
 
 				if (Workspace.TimePanelInteractiveImg != null)
 				{
 					// An interactive image whose height no longer matches the panel is dropped.
 					if (Workspace.TimePanelInteractiveImg.PixelHeight == Workspace.TimePanelHeight)
 					{
+						int start_offset;
 						P3w = Workspace.TimePanelInteractiveImg.PixelWidth;
-						// Screen x of the interactive image's left edge. A negative value means it
-						// starts left of the view.
-						int start_offset = Workspace.start_interactive_bar * Workspace.BAR_CLUSTER_WIDTH - Workspace.OffsetX;
-						P3b = 1;
-						// Clips the part that lies left of the view. The source starts further in
-						// and the width shrinks by the same amount. Example: start_offset -30
-						// gives P3b 31 and P3w reduced by 30. P3b starts from 1, so the first
-						// source column is always skipped.
-						if (start_offset < 0) { P3b = 0 - start_offset + 1; P3w += start_offset; start_offset = 0; }
-						if ((start_offset + P3w) > (Workspace.Width) && start_offset < Workspace.Width) { P3w = (Workspace.Width) - start_offset; }
-
-						if (P3w > 2 && start_offset < Workspace.Width) // Если даже 1 пиксель
-						{
-							// Only the rows above the time and date strips are overlaid, so the
-							// labels from the full render stay visible under the interactive
-							// image.
-							if (Workspace.TimePanelHeight - TimeIndicator_Height - DateIndicator_Height > 0)
-							{
-								BitmapSource image2 = ResourceCreate(Workspace.TimePanelInteractiveImg, P3w - 1, Workspace.TimePanelHeight - TimeIndicator_Height - DateIndicator_Height, P3b, 0);
-								stride = (P3w * PixelFormats.Pbgra32.BitsPerPixel + 31) / 32 * 4;
-								Array wholeimage2 = new byte[stride * (Workspace.TimePanelHeight - TimeIndicator_Height - DateIndicator_Height) * 4]; 
-								image2.CopyPixels(wholeimage2, stride, 0);
-								// The destination starts one pixel right and is P3w - 1 wide,
-								// matching the skipped first source column.
-								TimeGeneratedBitmap.WritePixels(new Int32Rect(start_offset + 1, 0, P3w - 1, Workspace.TimePanelHeight - TimeIndicator_Height - DateIndicator_Height), wholeimage2, stride, 0);
-							}
+						// Only the rows above the time and date strips are overlaid, so the
+						// labels from the full render stay visible under the interactive image.
+						int overlay_height = Workspace.TimePanelHeight - TimeIndicator_Height - DateIndicator_Height;
+						if (ClipInteractiveOverlay(ref P3w, out P3b, out start_offset) && overlay_height > 0)
+						{
+							// The destination starts one pixel right and is P3w - 1 wide,
+							// matching the skipped first source column.
+							WritePanelPixels(TimeGeneratedBitmap, ResourceCreate(Workspace.TimePanelInteractiveImg, P3w - 1, overlay_height, P3b, 0), start_offset + 1, P3w - 1, overlay_height);
 						}
 					}
 					else { Workspace.TimePanelInteractiveImg = null; }
@@ -514,7 +463,7 @@
 				TimeGeneratedBitmap.Unlock();
 			}
 
-			// The footer uses the same copy-and-overlay steps as the time panel above.
+			// The footer goes through the same copy and overlay helpers as the time panel above.
 			if (Workspace.FooterPanelImg != null && Workspace.FooterPanelHeight > 1)
 			{
 				
@@ -523,32 +472,18 @@
 
 				FooterIndicatorGeneratedBitmap.Lock();
 
-				BitmapSource image3 = ResourceCreate(Workspace.FooterPanelImg, wp, Workspace.FooterPanelHeight, bp, 0);
-				var stride = (wp * PixelFormats.Pbgra32.BitsPerPixel + 31) / 32 * 4;
-				Array wholeimage3 = new byte[stride * Workspace.FooterPanelHeight * 4];
-				image3.CopyPixels(wholeimage3, stride, 0);
-				FooterIndicatorGeneratedBitmap.WritePixels(new Int32Rect(0, 0, wp, Workspace.FooterPanelHeight), wholeimage3, stride, 0);
+				WritePanelPixels(FooterIndicatorGeneratedBitmap, ResourceCreate(Workspace.FooterPanelImg, wp, Workspace.FooterPanelHeight, bp, 0), 0, wp, Workspace.FooterPanelHeight);
 
 				if (Workspace.FooterPanelInteractiveImg != null)
 				{
 					if (Workspace.FooterPanelInteractiveImg.PixelHeight == Workspace.FooterPanelHeight)
 					{
+						int start_offset;
 						wp = Workspace.FooterPanelInteractiveImg.PixelWidth;
-						int start_offset = Workspace.start_interactive_bar * Workspace.BAR_CLUSTER_WIDTH - Workspace.OffsetX;
-						bp = 1;
-						if (start_offset < 0) { bp = 0 - start_offset + 1; wp += start_offset; start_offset = 0; }
-						if ((start_offset + wp) > (Workspace.Width) && start_offset < Workspace.Width) { wp = (Workspace.Width) - start_offset; }
-
-						if (wp > 2 && start_offset < Workspace.Width) // Если даже 1 пиксель
-						{
-							if (Workspace.FooterPanelHeight - Footer_TimeIndicator_Height - Footer_DateIndicator_Height > 0)
-							{
-								BitmapSource image2 = ResourceCreate(Workspace.FooterPanelInteractiveImg, wp - 1, Workspace.FooterPanelHeight - Footer_TimeIndicator_Height - Footer_DateIndicator_Height, bp, 0);
-								stride = (wp * PixelFormats.Pbgra32.BitsPerPixel + 31) / 32 * 4;
-								Array wholeimage2 = new byte[stride * (Workspace.FooterPanelHeight - Footer_TimeIndicator_Height - Footer_DateIndicator_Height) * 4];
-								image2.CopyPixels(wholeimage2, stride, 0);
-								FooterIndicatorGeneratedBitmap.WritePixels(new Int32Rect(start_offset + 1, 0, wp - 1, Workspace.FooterPanelHeight - Footer_TimeIndicator_Height - Footer_DateIndicator_Height), wholeimage2, stride, 0);
-							}
+						int overlay_height = Workspace.FooterPanelHeight - Footer_TimeIndicator_Height - Footer_DateIndicator_Height;
+						if (ClipInteractiveOverlay(ref wp, out bp, out start_offset) && overlay_height > 0)
+						{
+							WritePanelPixels(FooterIndicatorGeneratedBitmap, ResourceCreate(Workspace.FooterPanelInteractiveImg, wp - 1, overlay_height, bp, 0), start_offset + 1, wp - 1, overlay_height);
 						}
 					}
 					else { Workspace.FooterPanelInteractiveImg = null; }
@@ -581,5 +516,51 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Returns the on-screen bitmap to use for a panel of the given height. The current bitmap
+		/// is kept while its size still matches. A height of 1 or less creates no bitmap and
+		/// leaves the current one as it is.
+		/// </summary>
+		private WriteableBitmap PanelBitmap(WriteableBitmap current, int height)
+		{
+			if (height <= 1) { return current; }
+			// The width is Width + 1 to match the full copy in TimePanel.
+			if (current != null && current.Width == Workspace.Width + 1 && current.Height == height) { return current; }
+			return new WriteableBitmap(Workspace.Width + 1, height, 96, 96, PixelFormats.Pbgra32, null);
+		}
+
+		/// <summary>
+		/// Copies the pixels of image into target, width by height, starting at column dst_x.
+		/// </summary>
+		private void WritePanelPixels(WriteableBitmap target, BitmapSource image, int dst_x, int width, int height)
+		{
+			// Rows are rounded up to a 4-byte boundary. For 32-bit pixels this equals width * 4,
+			// so 1001 pixels give 4004. The buffer holds exactly one stride per row.
+			int stride = (width * PixelFormats.Pbgra32.BitsPerPixel + 31) / 32 * 4;
+			byte[] pixels = new byte[stride * height];
+			image.CopyPixels(pixels, stride, 0);
+			target.WritePixels(new Int32Rect(dst_x, 0, width, height), pixels, stride, 0);
+		}
+
+		/// <summary>
+		/// Clips an interactive image of the given width against the view. width is reduced to
+		/// the visible part, src_x is the first source column and dst_x the screen column before
+		/// the one-pixel shift. Returns false when nothing worth drawing remains.
+		/// </summary>
+		private bool ClipInteractiveOverlay(ref int width, out int src_x, out int dst_x)
+		{
+			// Screen x of the interactive image's left edge. A negative value means it starts
+			// left of the view.
+			dst_x = Workspace.start_interactive_bar * Workspace.BAR_CLUSTER_WIDTH - Workspace.OffsetX;
+			src_x = 1;
+			// Clips the part that lies left of the view. The source starts further in and the
+			// width shrinks by the same amount. Example: dst_x -30 gives src_x 31 and width
+			// reduced by 30. src_x starts from 1, so the first source column is always skipped.
+			if (dst_x < 0) { src_x = 0 - dst_x + 1; width += dst_x; dst_x = 0; }
+			if ((dst_x + width) > (Workspace.Width) && dst_x < Workspace.Width) { width = (Workspace.Width) - dst_x; }
+
+			return width > 2 && dst_x < Workspace.Width; // Если даже 1 пиксель
+		}
 	}
 }
